The layout helpers in the test memory module build maps and lists from blocks that @new hands back, but they never clear those blocks first. The shared heap gives freed blocks out again, so a fresh node can still carry the flags and words of whatever lived there before. A reused head can then leave a leaf marked as nil, and the leading word of a map or list header can hold a stale pointer. Every block that Tree and List lay out should start zeroed. Only the head should be marked nil, whatever ran on the heap before.

Tree takes a node size and the offset of the isnil flag. It allocates a 12-byte map header, a head and three nodes with Module1.@new. It writes the left, parent and right words at 0, 4 and 8, and sets head[isnil] to 1. It never touches the isnil byte of the three real nodes, and it never touches any other byte past offset 8. List works the same way. It allocates a 12-byte list header and count + 1 nodes, then wires next at 0 and prev at 4. Everything else in those blocks is whatever @new returned.

That is only safe if @new returns zeroed memory, and the file itself says it does not. Freed is built on the premise that the next @new calls of a size hand out exactly the blocks freed last. So the heap reuses blocks as they stand. The attribute at the top also says the tests share one heap. Take a test that builds a tree with nodeSize 16 and isnil 13, lets the code under test free it, and then builds another tree. The freed head, whose byte 13 is 1, can come back as nodes[0]. The new tree then has a leftmost leaf that claims to be nil, and any walk stops there early or is misread. The code under test would be blamed for a fault in the fixture. The same holds for the first word of the map or list header. Tree and List never write it, so it keeps a pointer from an earlier test.

Setting node[isnil] to 0 inside the foreach would fix the one flag I can name today. But the nodes also have a colour byte and a value area, and the headers have a leading word. The helpers do not know what sits at those offsets, and the code under test may read any of them. The honest fix is to hand every block out cleared and then write only what the layout needs. Once the nodes are zeroed, the head stays the only block with its isnil byte set, which is what the tree layout expects.

I add one small helper, Block(size). It calls Module1.@new(size) and zeroes size bytes with a plain byte loop, which needs no new import and matches the pointer style of Word and SetWord. Tree and List then take every block through it. The order and sizes of the @new calls stay exactly as they are: map, head, then the three nodes for Tree, and the header then count + 1 nodes for List. Tests that pair these helpers with Freed still see the same blocks in the same order. Freed itself keeps calling @new raw, because it only compares addresses and never reads the contents.

The new helper's name does not clash with anything. The out parameter of List and the params array of Freed are both called blocks in lower case, and C# tells them apart. No other file is known to call these helpers by anything but their present names, and all of those names and signatures stay the same.

With nodeSize 16 and isnil 13, a reused block whose byte 13 is 1 becomes nodes[0]. Under the present lines, nodes[0][13] stays 1 and the tree has two nil-looking blocks. Under the new lines, nodes[0][13] is 0 and head[13] is 1, as the layout intends. For List with count 2, a reused block whose word at 8 held an old pointer keeps it today. With the change, the word at 8 is 0 and only next and prev are set.

The doc comments of Tree and List now say that their blocks start cleared, so a reader knows which bytes the helper writes and which are zero. A test of the helper itself should free a block with known non-zero bytes, build a tree or list so that block is handed out again, and check that every byte except the wired words, and the head's isnil byte, reads 0.

The zeroing loop costs size byte writes per block. These are test fixtures of a few dozen bytes, so that cost does not matter.

@@ -10,16 +10,28 @@
 {
 	internal static int Word(void* block, int offset) => *(int*)((byte*)block + offset);
 	internal static void SetWord(void* block, int offset, void* value) => *(int*)((byte*)block + offset) = (int)value;
+	/// <summary>
+	/// A block from @new with every byte cleared. The heap hands freed blocks out again, so a fresh
+	/// block may still hold the words and flags of whatever lived there before.
+	/// </summary>
+	internal static byte* Block(uint size)
+	{
+		byte* block = (byte*)Module1.@new(size);
+		for (uint i = 0; i < size; i++)
+			block[i] = 0;
+		return block;
+	}
 	/// <summary>The text of a std::wstring (CStdStringW) or a juce.String.</summary>
 	internal static string Text(void* str) => new string((char*)Word(str, 0));
 	/// <summary>
 	/// A map (head at 4, count at 8) of three nodes: a root whose left and right are leaves.
+	/// Every block starts cleared, so only the head has its isnil byte set.
 	/// </summary>
 	internal static byte* Tree(uint nodeSize, int isnil, out byte*[] nodes)
 	{
-		byte* map = (byte*)Module1.@new(12U);
-		byte* head = (byte*)Module1.@new(nodeSize);
-		nodes = new[] { (byte*)Module1.@new(nodeSize), (byte*)Module1.@new(nodeSize), (byte*)Module1.@new(nodeSize) };
+		byte* map = Block(12U);
+		byte* head = Block(nodeSize);
+		nodes = new[] { Block(nodeSize), Block(nodeSize), Block(nodeSize) };
 		head[isnil] = 1;
 		SetWord(head, 0, nodes[0]);
 		SetWord(head, 4, nodes[1]);
@@ -39,13 +51,14 @@
 	}
 	/// <summary>
 	/// A list (head at 4, count at 8), circular through its head: the nodes come first, the head last.
+	/// Every block starts cleared; only the next and prev words of the nodes are set.
 	/// </summary>
 	internal static byte* List(uint nodeSize, int count, out byte*[] blocks)
 	{
-		byte* list = (byte*)Module1.@new(12U);
+		byte* list = Block(12U);
 		blocks = new byte*[count + 1];
 		for (int i = 0; i <= count; i++)
-			blocks[i] = (byte*)Module1.@new(nodeSize);
+			blocks[i] = Block(nodeSize);
 		for (int i = 0; i <= count; i++)
 		{
 			SetWord(blocks[i], 0, blocks[(i + 1) % (count + 1)]);
